When switching the shared and user repositories fails, the solution is left in a mixed state. Saving general settings with an unusable user repository can leave the new shared file next to the old user file, and opening another solution that fails can leave the previous solution's repositories attached. Repository errors that have since been corrected are still replayed to late subscribers.

A failed save should return to the last working pair of that solution, and a failed load should leave no earlier repositories attached. Problems while going back must be reported too, and outdated repository errors forgotten.

SetupRepository reads two names from the settings and assigns them one after the other, shared first and local second. Each assignment stands on its own. If the second one throws, the catch block reports UnableToLoadRepository and nothing more happens, so the first assignment stays in force. The comments even disagree about this: the one above the try says the file names are left unchanged, while the one between the assignments admits that the shared change has already been applied. The second comment is the accurate one.

Take a solution running on s1.db and u1.db. The user saves general settings naming s2.db and bad.db, and the local assignment throws. If that setter rejects the name before recording it, the repository now reports s2.db and u1.db, a pair nobody ever configured. Under the new lines the same save ends with s1.db and u1.db again, and the error is still reported with the same text.

The second case is worse in a quiet way. Load clears the recorded errors, loads the new settings and then sets up the repository, but nothing in between lets go of the previous solution's files. Suppose solution A uses a.db and u.db, and solution B names b.db for shared and B.db for user. The same-file check ignores case, so it throws before either name is touched. The settings are now B's, while the repository still reports a.db and u.db. With the change both names end up empty, because A's files have no business under B's settings.

There is a variant where the settings file itself cannot be loaded. Then the exception goes straight to the catch block in Load, which only reports UnableToLoadSolution. The repositories of the earlier solution stay attached there as well. So the recovery has to be reachable from that catch block, not only from inside SetupRepository.

The two situations need different fallbacks: the last good pair after a save, and nothing at all after a load. I do not want a parameter on SetupRepository, since it is protected and virtual and a derived class may override it. Instead I keep one field, m_SolutionFileNames, holding the pair last attached for the current solution. Load resets it to the empty pair before it touches the settings, and a successful setup stores the new pair. Recovery then always means going to whatever that field says, and the difference between the two situations falls out by itself.

The simplest alternative would be to detach everything at the start of every load. I reject that because the existing condition deliberately loads only repositories that differ from the attached ones. Two solutions sharing the same files should keep them open when one follows the other. When the names already match, I only record them as the pair of the current solution and leave the repository alone, so that benefit survives.

Another option is to assign the local name first. That merely moves the problem: a failing shared assignment would then leave the new local file beside the old shared one. Nothing in these lines offers a way to test a file without attaching it, so taking the step back afterwards is the honest solution. The pair itself deserves a small private class, because the emptiness test, the same-file rule and the comparison with the repository all concern both names together.

When going back I detach the local file first, then assign the shared name and then the local one. After a failed attempt the local name might be the very file that was shared before, and this order keeps the shared and local names from coinciding on the way. Going back can fail too, for instance when the old file has disappeared meanwhile. In that case the failure is collected, the fallback becomes the empty pair, and one more attempt is made to detach. When the empty pair was already the target there is no further attempt, so the recursion ends after at most two rounds.

I restore before reporting. OnRepositoryLoadError calls subscribers synchronously, and a handler that inspects the repository or shows a dialog should find it settled rather than halfway. The original failure is still reported first and any recovery failures follow it, all with existing message texts. The property notifications in SetupRepository stay in the finally block after the reporting. In Load, the catch block additionally announces Repository when the recovery actually had to change the names, since the finally block there announces only IsRepositoryLoaded among the repository properties.

The stored errors need matching care. OnRepositoryLoadError appends to LoadErrors, and only Load empties that list. If a load fails on a bad user repository and the user then corrects the name and saves, a handler attached later is still told about the failure. Saving a bad name three times even stores three errors. I therefore remember which stored entries came from attaching repositories, and SetupRepository forgets those before each attempt. That includes an attempt that finds the names already matching, because putting the old names back also settles the earlier complaint.

An UnableToLoadSolution entry must not be forgotten that way, as a repository save says nothing about whether the settings file could be read. To tell the entries apart I note the length of LoadErrors before reporting and remember whatever was appended after that point. This works through the virtual method, so an override that stores nothing, or stores more, is handled. A plain index loop also copes with a handler that triggers another load and empties the list in the meantime.

What I cannot settle from these lines is how the SidRepository setters behave when they throw. If a setter records the name first, the comparison sees a difference and recovery runs. If it rejects the name first, the already changed shared name still triggers recovery. The remaining case is a setter that closes the old file, throws and still reports the old name; the names would then match and recovery would be skipped. That is to be checked in the repository, and it is no worse than today's result.

RuntimeSolution is registered by type in the runtime application module, which also handles its activation. So the constructor and the public members keep their shape, and nothing there needs to follow. The settings object is not rewritten either: after a failed save it still holds the bad name, so the next save tries it again and reports again, now with a single current entry instead of a growing list.

Tests should pin down the state after each kind of failure. A save whose local name fails must bring back both previous names, and a load whose two names differ only in case must leave both empty, as must a load whose settings file cannot be read. A late subscriber should receive nothing from a failed attach once a corrected save has succeeded, yet still receive an unreadable-settings error. A last one should load two solutions naming the same files and confirm that the names are not reassigned.

@@ -59,7 +59,62 @@
 		}
 
 
+		/// <summary>
+		/// Holds the names of a shared and a user repository file that are attached together.
+		/// </summary>
+		private class RepositoryFileNames
+		{
+			/// <summary>
+			/// The names used while no repository file is attached.
+			/// </summary>
+			public static readonly RepositoryFileNames None = new RepositoryFileNames(string.Empty, string.Empty);
+
+
+			/// <summary>
+			/// Gets the name of the shared repository file.
+			/// </summary>
+			public string Shared { get; }
+
+			/// <summary>
+			/// Gets the name of the user repository file.
+			/// </summary>
+			public string Local { get; }
+
+			/// <summary>
+			/// Gets whether neither of the names refers to a file.
+			/// </summary>
+			public bool IsEmpty => string.IsNullOrEmpty(Shared) && string.IsNullOrEmpty(Local);
+
+			/// <summary>
+			/// Gets whether both names refer to the same file.
+			/// </summary>
+			public bool IsSameFile => !string.IsNullOrEmpty(Local) && string.Compare(Shared, Local, StringComparison.OrdinalIgnoreCase) == 0;
+
+
+			public RepositoryFileNames(string shared, string local)
+			{
+				Shared = shared;
+				Local = local;
+			}
+
+
+			/// <summary>
+			/// Gets whether the repository already uses exactly these names.
+			/// </summary>
+			public bool Matches(SidRepository repository) => repository.SharedFileName == Shared && repository.LocalFileName == Local;
+		}
+
+
+		/// <summary>
+		/// Gets the errors that are replayed to handlers attached after the error occurred.
+		/// </summary>
 		protected List<RepositoryLoadErrorArgs> LoadErrors { get; } = new List<RepositoryLoadErrorArgs>();
+
+		// The part of the load errors that was caused by attaching the repository files.
+		private readonly List<RepositoryLoadErrorArgs> m_RepositoryErrors = new List<RepositoryLoadErrorArgs>();
+
+		// The file names last attached for the current solution, used when a later switch fails.
+		private RepositoryFileNames m_SolutionFileNames = RepositoryFileNames.None;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="RuntimeSolution"/> class.
@@ -100,9 +155,10 @@
 			add
 			{
 				m_RepositoryLoadError += value;
-				// Replays every error recorded since the last load to the new subscriber only, so
-				// a handler attached after a failed load still sees the failure. The replay runs
-				// after the handler is added, so the handler is called once per stored error.
+				// Replays every error that still applies to the new subscriber only, so a handler
+				// attached after a failed load still sees the failure. Repository errors that were
+				// overtaken by a later setup are no longer stored. The replay runs after the
+				// handler is added, so the handler is called once per stored error.
 				LoadErrors.ForEach(loadErrorArgs => value.Invoke(this, loadErrorArgs));
 			}
 			remove => m_RepositoryLoadError -= value;
@@ -125,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Reports failures to attach repository files, and remembers the stored errors so that
+		/// the next repository setup can forget them.
+		/// </summary>
+		/// <param name="failures">The failures, in the order in which they occurred.</param>
+		private void ReportRepositoryErrors(IEnumerable<Exception> failures)
+		{
+			var firstIndex = LoadErrors.Count;
+
+			foreach (var failure in failures)
+			{
+				OnRepositoryLoadError(Resources.UIStrings.UnableToLoadRepository, failure);
+			}
+
+			for (var index = firstIndex; index < LoadErrors.Count; index++)
+			{
+				m_RepositoryErrors.Add(LoadErrors[index]);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the errors of earlier repository setups. Other load errors are kept.
+		/// </summary>
+		private void ClearRepositoryErrors()
+		{
+			m_RepositoryErrors.ForEach(loadErrorArgs => LoadErrors.Remove(loadErrorArgs));
+			m_RepositoryErrors.Clear();
+		}
+
+		/// <summary>
 		/// Gets the collection of breakpoints implemented by this runnable manager.
 		/// </summary>
 		public IBreakPointCollection BreakPoints => m_BreakPointCollection ?? (m_BreakPointCollection = new RegistryBreakPointCollection(new Utilities.Registry(), RunnableManager));
@@ -167,7 +252,8 @@
 		public string SettingsFileName => Settings.IniFile;
 
 		/// <summary>
-		/// Loads the specified settings file.
+		/// Loads the specified settings file. When loading fails, the repositories of the previous
+		/// solution do not stay attached.
 		/// </summary>
 		/// <param name="settingsFileName">Name of a settings file to load.</param>
 		public void Load(string settingsFileName)
@@ -175,6 +261,11 @@
 			// Errors from a previous load are dropped first, so late subscribers only see failures
 			// of this load.
 			LoadErrors.Clear();
+			m_RepositoryErrors.Clear();
+
+			// The files of the previous solution are no fallback for this one. They are not detached
+			// here, because the new solution may use the same files.
+			m_SolutionFileNames = RepositoryFileNames.None;
 
 			// Any exception from unloading, loading or repository setup is turned into a load
 			// error rather than thrown to the caller.
@@ -210,7 +301,18 @@
 			}
 			catch (Exception e)
 			{
+				// When the repository setup was not reached, the files of the previous solution are
+				// still attached. Detach them before anyone is told about the failure.
+				var failures = new List<Exception>();
+				var isRepositoryChanged = RestoreSolutionFileNames(failures);
+
 				OnRepositoryLoadError(Resources.UIStrings.UnableToLoadSolution, e);
+				ReportRepositoryErrors(failures);
+
+				if (isRepositoryChanged)
+				{
+					OnPropertyChanged(nameof(Repository));
+				}
 			}
 			finally
 			{
@@ -292,10 +394,14 @@
 
 		/// <summary>
 		/// With no settings file loaded, both repository names are empty, which detaches the shared
-		/// and user repositories.
+		/// and user repositories. The two files are switched together: when either of them fails,
+		/// the files last attached for the current solution are restored.
 		/// </summary>
 		protected virtual void SetupRepository()
 		{
+			// Errors of an earlier setup say nothing about the files configured now.
+			ClearRepositoryErrors();
+
 			// Configure the repositories from the Ini File
 			var sharedFileName =
 				string.IsNullOrWhiteSpace(Settings.IniFile)
@@ -308,15 +414,17 @@
 					? string.Empty
 					: Settings.General.RepositoryUser;
 
+			var fileNames = new RepositoryFileNames(sharedFileName, localFileName);
+
 			// Only load up repositories that differ from existing
-			if (Repository.SharedFileName != sharedFileName || Repository.LocalFileName != localFileName)
-			{
-				// A failure here is reported as a repository load error, and the repository file
-				// names are left unchanged.
+			if (!fileNames.Matches(Repository))
+			{
+				// A failure here is reported as a repository load error, after the repository has
+				// gone back to the files last attached for this solution.
 				try
 				{
 					// The shared and user repositories must be different files.
-					if (!string.IsNullOrEmpty(localFileName) && string.Compare(sharedFileName, localFileName, StringComparison.OrdinalIgnoreCase) == 0)
+					if (fileNames.IsSameFile)
 					{
 						// Names are compared ignoring case, so "A.db" and "a.db" count as the same
 						// file. When the user name is empty, the check is skipped, so an empty
@@ -328,13 +436,18 @@
 						// Synchronize the user configuration with the user repository
 						Repository.SharedFileName = sharedFileName;
 						// The shared name is assigned before the local one. If the local
-						// assignment throws, the shared change has already been applied.
+						// assignment throws, the shared change is taken back below.
 						Repository.LocalFileName = localFileName;
+						// Both files are attached, so this is the pair to return to from now on.
+						m_SolutionFileNames = fileNames;
 					}
 				}
 				catch (Exception exception)
 				{
-					OnRepositoryLoadError(Resources.UIStrings.UnableToLoadRepository, exception);
+					// Restore first, so that error handlers never see a half switched repository.
+					var failures = new List<Exception> { exception };
+					RestoreSolutionFileNames(failures);
+					ReportRepositoryErrors(failures);
 				}
 				finally
 				{
@@ -344,13 +457,55 @@
 					OnPropertyChanged(nameof(IsRepositoryLoaded));
 				}
 			}
+			else
+			{
+				// The files are attached already, possibly by the previous solution.
+				m_SolutionFileNames = fileNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the repository to the files last attached for the current solution. When these
+		/// cannot be attached either, both files are detached.
+		/// </summary>
+		/// <param name="failures">Receives the exceptions that occur while restoring.</param>
+		/// <returns>False if the repository used the right files already, otherwise true.</returns>
+		private bool RestoreSolutionFileNames(ICollection<Exception> failures)
+		{
+			if (m_SolutionFileNames.Matches(Repository))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The local file is detached first, because the failed switch may have assigned it
+				// the name that is about to become the shared one again.
+				Repository.LocalFileName = string.Empty;
+				Repository.SharedFileName = m_SolutionFileNames.Shared;
+				Repository.LocalFileName = m_SolutionFileNames.Local;
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+
+				// Having no repository is better than a mixed pair. This is tried only once.
+				if (!m_SolutionFileNames.IsEmpty)
+				{
+					m_SolutionFileNames = RepositoryFileNames.None;
+					RestoreSolutionFileNames(failures);
+				}
+			}
+
+			return true;
 		}
 
 
 
 		/// <summary>
 		/// Saving the general settings can change the repository paths, so the repositories are
-		/// compared again and re-attached if they differ.
+		/// compared again and re-attached if they differ. If that fails, the solution continues with
+		/// the repositories it used before, and the next save tries the configured ones again.
 		/// </summary>
 		private void OnGeneralSettingsSaved(object sender, SettingsSavedEventArgs args)
 		{
